In the parameters editor, the items for name, type, multiplicity, default and direction each carry their own code for reading and writing a value. That code is identical except for which value of the parameter it touches. The rule that a new value stays in the parameter data until the dialog result is applied is written down only on the name item, though it holds for all five. State the read and write behaviour, and that rule, once for all five items. Browsing for a type must keep working, and the values shown and stored must not change.

Each of the five item classes derives from ParameterPropertyItem, yet the base does very little for them. It forwards the entity to PropertyItem and exposes ParameterData, and then every subclass overrides GetValue and SetValue itself. In the name item the pair is a return of ParameterData.Name.Value and an assignment to it. Multiplicity, default and direction have the same pair with one word changed.

The cause is that the base knows the whole parameter but not which of its five values the item stands for. Only the subclass knows that, and today the only way it can express it is by writing both accessors. If the base is told at construction which value the item represents, it has all it needs to read and write, and the accessors have no reason to differ.

So I want the ParameterPropertyItem constructor to take a second argument, the ElementPropertyData for that item, and keep it in a field. GetValue returns that object's Value and SetValue assigns it. Each subclass then names its value once, in its constructor initialiser, for example parameterData.Name, and keeps its own display name. The shared ParameterData property stays on the base, because callers of the item still need to know which parameter it belongs to.

Holding on to the object is safe only if ParameterData returns the same one every time it is asked. The present code already depends on that: ParameterData.Name.Value = val would lose the new value if Name produced a fresh object on each read. It also tells me ElementPropertyData is a reference type, since C# rejects that assignment through a property that returns a struct. A write through the stored field therefore lands exactly where the present write lands.

I considered an abstract property on the base that each subclass overrides to return its value. It would work, but it replaces two short overrides with another override in five classes, whereas an argument fits in the initialiser that is already there. I also considered a single concrete item class with no subclasses. That would have to take the display name as well, and it would leave the type item as an awkward exception. The resource lookups for the display names look alike too, but I leave them in their own classes: CallerResourceProvider may depend on where it is called from, and moving it is a separate question.

The type item is the one that is not a plain accessor. Before storing, its SetValue may replace val with the result of _editor.EditValue(null), and it returns early when that result is null. This override has to stay. Only its last step, the store, becomes a call to base.SetValue(val), so a cancelled pick still leaves before anything is written. Its GetValue is as plain as the others and can go to the base.

Take a parameter whose name is "count". At present the name item's GetValue returns "count" from ParameterData.Name.Value, and setting "total" puts "total" in that same object. With the value held by the base, GetValue reads "count" from the object passed as parameterData.Name and setting "total" writes it there, so ParameterData.Name.Value is "total" either way. For a multiplicity of null, GetValue returns null now and returns null afterwards, because neither form checks or converts the string. Setting it to "0..1" stores "0..1" in both.

The comments have to move with the behaviour. The summary on ParameterPropertyItem says each subclass reads and writes its value through ParameterData, which would no longer be true, so it needs to say that the subclass only picks the value. The remark that changes stay in ParameterData until EditValue applies the dialog result belongs on the shared SetValue, where it covers every item instead of the name alone.

The main new risk is wiring. Passing parameterData.Direction from the default item would compile without complaint and quietly edit the wrong value. A test should build one ParameterData with five different strings, create an item of each kind, and check that each reads its own string. It should then set each item in turn and check that only the matching value moves. For the type item it should also cover a pick that yields null, which must leave the old type in place. These classes are nested and not public, so such a test probably has to go through the property holder or the dialog.

Nothing outside these item classes should need attention. The property provider registers the editor through typeof(ParametersEditor), and that type keeps its name and constructor. The subclass constructors keep their parameters too, so the code that creates the items goes on as it is; only the constructor of the abstract base takes something new, and the five subclasses are the ones that have to supply it.

@@ -403,39 +403,29 @@
 
             /// <summary>
             /// Base for the five item kinds. It passes the parameter entity (null for new ones) to
-            /// PropertyItem and keeps the shared ParameterData through which each subclass reads
-            /// and writes its value.
+            /// PropertyItem, keeps the shared ParameterData, and reads and writes the one value of
+            /// it that the subclass picks in its constructor.
             /// </summary>
             internal abstract class ParameterPropertyItem : PropertyItem
             {
                 private ParameterData m_ParameterData;
-
-                public ParameterPropertyItem(ParameterData parameterData)
+                private ElementPropertyData m_PropertyData;
+
+                public ParameterPropertyItem(ParameterData parameterData, ElementPropertyData propertyData)
                     : base(parameterData.ParameterEntity)
                 {
                     m_ParameterData = parameterData;
+                    m_PropertyData = propertyData;
                 }
 
                 public ParameterData ParameterData
                 {
                     get { return m_ParameterData; }
                 }
-            }
-
-            #region Parameter Properties
-
-            private class NamePropertyItem : ParameterPropertyItem
-            {
-                private static readonly string m_DisplayName = ResourcesAccess.ResManager.CallerResourceProvider().GetString("parameter_name");
-
-                public NamePropertyItem(ParameterData parameterData) : base(parameterData)
-                {
-                    base.DisplayName = m_DisplayName;
-                }
 
                 protected override string GetValue()
                 {
-                    return ParameterData.Name.Value;
+                    return m_PropertyData.Value;
                 }
 
                 /// <summary>
@@ -444,7 +434,19 @@
                 /// </summary>
                 protected override void SetValue(string val)
                 {
-                    ParameterData.Name.Value = val;
+                    m_PropertyData.Value = val;
+                }
+            }
+
+            #region Parameter Properties
+
+            private class NamePropertyItem : ParameterPropertyItem
+            {
+                private static readonly string m_DisplayName = ResourcesAccess.ResManager.CallerResourceProvider().GetString("parameter_name");
+
+                public NamePropertyItem(ParameterData parameterData) : base(parameterData, parameterData.Name)
+                {
+                    base.DisplayName = m_DisplayName;
                 }
             }
 
@@ -454,15 +456,10 @@
                 private Entity m_Entity;
 
                 public TypePropertyItem(Entity entity, ParameterData parameterData)
-					: base( parameterData )
+					: base( parameterData, parameterData.Type )
                 {
                     base.DisplayName = m_DisplayName;
                     m_Entity = entity;
-                }
-
-                protected override string GetValue()
-                {
-                    return ParameterData.Type.Value;
                 }
 
                 protected override void SetValue(string val)
@@ -475,7 +472,7 @@
                         val = _editor.EditValue(null);
                         if (val == null) return;
                     }
-                    ParameterData.Type.Value = val;
+                    base.SetValue(val);
                 }
             }
 
@@ -484,20 +481,10 @@
                 private static readonly string m_DisplayName = ResourcesAccess.ResManager.CallerResourceProvider().GetString("parameter_multiplicity");
 
                 public MultiplicityPropertyItem(ParameterData parameterData)
-                    : base(parameterData)
+                    : base(parameterData, parameterData.Multiplicity)
                 {
                     base.DisplayName = m_DisplayName;
                 }
-
-                protected override string GetValue()
-                {
-                    return this.ParameterData.Multiplicity.Value;
-                }
-
-                protected override void SetValue(string val)
-                {
-                    this.ParameterData.Multiplicity.Value = val;
-                }
             }
 
             private class DefaultPropertyItem : ParameterPropertyItem
@@ -505,20 +492,10 @@
 				private static readonly string m_DisplayName = ResourcesAccess.ResManager.CallerResourceProvider().GetString("parameter_default");
 
 				public DefaultPropertyItem(ParameterData parameterData)
-					: base( parameterData )
+					: base( parameterData, parameterData.Default )
 				{
 					base.DisplayName = m_DisplayName;
 				}
-
-				protected override string GetValue()
-				{
-					return this.ParameterData.Default.Value;
-				}
-
-				protected override void SetValue(string val)
-				{
-					this.ParameterData.Default.Value = val;
-				}
 			}
 
             private class DirectionPropertyItem : ParameterPropertyItem
@@ -526,19 +503,9 @@
                 private static readonly string m_DisplayName = ResourcesAccess.ResManager.CallerResourceProvider().GetString("parameter_direction");
 
                 public DirectionPropertyItem(ParameterData parameterData)
-					: base( parameterData )
+					: base( parameterData, parameterData.Direction )
                 {
                     base.DisplayName = m_DisplayName;
-                }
-
-                protected override string GetValue()
-                {
-                    return this.ParameterData.Direction.Value;
-                }
-
-                protected override void SetValue(string val)
-                {
-                    this.ParameterData.Direction.Value = val;
                 }
             }
 
